The developer detail screen has room for only one child product per title type. A rollup with two children in the same format, such as two DVD editions, cannot be laid out, and neither can a rollup whose child has no specified type. These are the odd titles a developer most wants to inspect.

The screen should open for such rollups. Pressing a format button repeatedly should step through every product of that format and wrap around, and titles that share a format should show their position, like "(1 of 2)". Titles without such duplicates must look and behave as they do now.

The screen builds one detail model for a rollup and one for each child, and files them all in the view model's Products under a TitleType. The rollup goes under NotSpecified, and each child goes in through viewModel.Products.Add with kioskProduct.TitleType as the key. That assumes no two children share a type, and that no child is itself NotSpecified. Nothing in the loop enforces either assumption.

Products has a two-argument Add, a ContainsKey and an indexer by title type, so it is almost certainly a dictionary, and a second Add for the same key would then throw an ArgumentException. The exception would come out of GetModel while the view is being entered, so the developer would get no detail screen at all instead of one with a product missing. The view definition's OnEnter simply calls ConfigureView, and I see no reason to expect it to handle a failure there.

Take a rollup whose children are product 101 as DVD, 102 as DVD and 103 as BluRay. Under the present lines the keys NotSpecified and DVD go in, and then the Add for 102 meets an existing DVD key and fails before 103 is reached. A rollup with a single child of type NotSpecified fails even sooner, because the rollup itself already holds that key.

The smallest repair would be to skip a child whose key is taken, or to assign through the indexer. Either would let the screen open, but one of the products would silently vanish. On a screen meant for inspecting raw product data, hiding a record without saying so is worse than an obvious failure. I want every child kept and reachable.

Changing Products to hold a list per type would be the direct model change, but that property belongs to the UI model and the view may bind to it. I leave its shape alone and let it hold the first entry for each type, which is what it holds today whenever the types are distinct. The complete set lives beside it in a dictionary of lists, formatProducts, and AddFormatProduct fills both. A new key creates the list and the Products entry together, and later arrivals of that type only join the list.

Where that dictionary lives matters. A static field would be easy, since the controller already has _model, but GetModel is public, and a second call would replace the lists under a screen that is still open. So GetModel creates the dictionary as a local and the button handlers capture it together with the model they are attached to. Each model then always steps through its own products. The handlers are still attached before the details are filled in, which is safe because they only read the lists on a press.

The capture also changes how a handler finds its model. At present each one asks for the view control and casts its DataContext. ConfigureView puts the model from GetModel in that DataContext, so in normal use the captured model and the DataContext are the same object. The comment on _model describes the DataContext lookup, so it has to be reworded.

The five format handlers differ only in their TitleType, and the stepping rule would otherwise have to be written five times. I fold them into ShowNextProduct. It stops the idle timer first, as each handler does now, and leaves the current product alone when the type has no entries. Otherwise it looks up the current product's index in the list and moves to index plus one, modulo the count.

That arithmetic covers the cases without special handling. With the rollup showing, a press on DVD finds index -1 and lands on position 0, product 101. A second press goes from 0 to 1, product 102, and a third computes 2 modulo 2 and returns to 101. For BluRay with only 103, the first press gives 0 and the next gives 1 modulo 1, which is 0 again, so a single-product format is assigned the same entry each time, just as now.

Stepping alone would be confusing if nothing on the screen said there was more to see, especially when two editions share a name. I therefore number children that share a type and append the position to DevTitle, so 101 reads "101 - Title (1 of 2)". The text is passed into CreateTitleProductDetailDevModel, so the title is still composed in one statement. The rollup and any child alone in its type pass an empty string, and their titles come out exactly as before.

To know the count before creating a child's model, I walk the children through GroupBy on TitleType. LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so with distinct types the keys enter Products in the same sequence as today. The inner loop still casts each child to TitleProduct. When types repeat, detail models for one type are built together, which only matters in the case that cannot be filed today.

The format flags are currently worked out with four Where and Any queries for the rollup and the same four again for every child. Once the lists exist, a key for DVD is present exactly when at least one child is a DVD, because the rollup itself sits under NotSpecified. I set HasRollup and the four flags on every entry after the lists are full, so the flags and the button behaviour come from the same data. An empty rollup still gets false for all four.

A child with type NotSpecified joins the rollup's own list, behind the rollup. The rollup button therefore still returns to the rollup from any format, and only a further press while the rollup is showing moves to that child. Its position counts children only, so a lone one carries no marker and the rollup never does. Title types without a button of their own remain unreachable from the buttons, but two children of such a type can no longer stop the screen from opening.

Tests should pin down the 101, 102, 103 rollup: Products has the keys NotSpecified, DVD and BluRay, its DVD entry is 101, and DVD presses give 101, 102, 101. They should also check the position text on the two DVDs and its absence on 103 and the rollup. A rollup with one DVD and one BluRay should keep its titles, keys and flags, and a rollup with a NotSpecified child should open on the rollup. A press on a format that is absent should leave CurrentProduct unchanged.

@@ -3,8 +3,9 @@
  * raw product, barcode, genre and one-day pricing data. ConfigureView stops the idle timer, keeps
  * the model built by GetModel in _model and sets it as the view's DataContext. For a title rollup,
  * one detail model is created for the rollup and one for each child product, stored in the model's
- * Products keyed by title type, with the rollup under NotSpecified. The format buttons swap
- * CurrentProduct among those entries, and the close button restarts the idle timer before going
+ * Products keyed by title type, with the rollup under NotSpecified. Children that share a title
+ * type are all kept, with the first of them in Products. Each format button steps CurrentProduct
+ * through the entries of its type, and the close button restarts the idle timer before going
  * back. A custom-price button adds a product to the cart with a one-day pricing record whose
  * InitialNight is replaced by the entered amount.
  */
@@ -31,8 +32,8 @@
 	public class TitleDevDetailsController : BaseViewController
 	{
 		/// <summary>
-		/// Holds the model from the most recent ConfigureView; the format handlers read the view's
-		/// DataContext instead of this field.
+		/// Holds the model from the most recent ConfigureView; the format handlers work on the
+		/// model they were attached to instead of this field.
 		/// </summary>
 		private static TitleDetailDevModel _model;
 
@@ -61,12 +62,17 @@
 			TitleDetailDevModel titleDetailDevModel = new TitleDetailDevModel();
 			ITitleProduct titleProductObj = (ITitleProduct)Session.Session.Instance.BrowseState.BrowseSelectionSelectedProduct;
 			titleDetailDevModel.OnCloseButtonClicked += GoBackAction;
-			titleDetailDevModel.OnBlurayButtonClicked += BluRayAction;
-			titleDetailDevModel.OnDvdButtonClicked += DVDAction;
-			titleDetailDevModel.OnTitleRollupButtonClicked += TitleRollUpAction;
-			titleDetailDevModel.OnDigitalButtonClicked += DigitalCodeAction;
-			titleDetailDevModel.On4KUhdButtonClicked += FourKUhdAction;
-			SetTitleProductDetails(titleDetailDevModel, titleProductObj, service);
+			// Holds every detail model of this title by title type. The handlers capture it, so
+			// each model steps through its own products.
+			Dictionary<TitleType, List<TitleProductDetailDevModel>> formatProducts = new Dictionary<TitleType, List<TitleProductDetailDevModel>>();
+			titleDetailDevModel.OnBlurayButtonClicked += () => ShowNextProduct(titleDetailDevModel, formatProducts, TitleType.BluRay);
+			titleDetailDevModel.OnDvdButtonClicked += () => ShowNextProduct(titleDetailDevModel, formatProducts, TitleType.DVD);
+			// The rollup's own entry is stored first under NotSpecified, so this button switches
+			// back to the rollup.
+			titleDetailDevModel.OnTitleRollupButtonClicked += () => ShowNextProduct(titleDetailDevModel, formatProducts, TitleType.NotSpecified);
+			titleDetailDevModel.OnDigitalButtonClicked += () => ShowNextProduct(titleDetailDevModel, formatProducts, TitleType.DigitalCode);
+			titleDetailDevModel.On4KUhdButtonClicked += () => ShowNextProduct(titleDetailDevModel, formatProducts, TitleType._4kUHD);
+			SetTitleProductDetails(titleDetailDevModel, titleProductObj, service, formatProducts);
 			titleDetailDevModel.OnAddProductWithCustomPriceButtonClicked = OnAddProductWithCustomPriceButtonClicked;
 			return titleDetailDevModel;
 		}
@@ -89,37 +95,45 @@
 		/// Stores the main product's detail model in Products and makes it CurrentProduct. A rollup
 		/// goes under NotSpecified and any other product under its own title type. For example, a
 		/// rollup holding a DVD and a Blu-ray yields the keys NotSpecified, DVD and BluRay, and all
-		/// three entries have IsDvd and IsBluRay set to true.
-		/// </summary>
-		private static void SetTitleProductDetails(TitleDetailDevModel viewModel, ITitleProduct TitleProductObj, IPricingService pricingService)
-		{
-			TitleProductDetailDevModel titleProductDetailDevModel = CreateTitleProductDetailDevModel(TitleProductObj, pricingService);
-			viewModel.Products.Add(TitleProductObj.KioskProductType == KioskProductType.TitleRollup ? TitleType.NotSpecified : TitleProductObj.TitleType, titleProductDetailDevModel);
+		/// three entries have IsDvd and IsBluRay set to true. A second DVD adds no key: it joins
+		/// the first one in the DVD list of formatProducts.
+		/// </summary>
+		private static void SetTitleProductDetails(TitleDetailDevModel viewModel, ITitleProduct TitleProductObj, IPricingService pricingService, Dictionary<TitleType, List<TitleProductDetailDevModel>> formatProducts)
+		{
+			TitleProductDetailDevModel titleProductDetailDevModel = CreateTitleProductDetailDevModel(TitleProductObj, pricingService, string.Empty);
+			AddFormatProduct(viewModel, formatProducts, TitleProductObj.KioskProductType == KioskProductType.TitleRollup ? TitleType.NotSpecified : TitleProductObj.TitleType, titleProductDetailDevModel);
 			viewModel.CurrentProduct = titleProductDetailDevModel;
 			// CurrentProduct is the same object as titleProductDetailDevModel, so a rollup sets
 			// this back to true below.
 			viewModel.CurrentProduct.HasRollup = false;
 			if (TitleProductObj is TitleRollupProduct titleRollupProduct)
 			{
-				// Each format flag is true when at least one child of the rollup has that title
-				// type.
-				titleProductDetailDevModel.IsDvd = titleRollupProduct.KioskProducts.Where((ITitleProduct b) => b.TitleType == TitleType.DVD).Any();
-				titleProductDetailDevModel.IsBluRay = titleRollupProduct.KioskProducts.Where((ITitleProduct b) => b.TitleType == TitleType.BluRay).Any();
-				titleProductDetailDevModel.IsDigitalTitle = titleRollupProduct.KioskProducts.Where((ITitleProduct b) => b.TitleType == TitleType.DigitalCode).Any();
-				titleProductDetailDevModel.Is4KUhdTitle = titleRollupProduct.KioskProducts.Where((ITitleProduct b) => b.TitleType == TitleType._4kUHD).Any();
-				titleProductDetailDevModel.HasRollup = true;
 				titleProductDetailDevModel.TitleRollupProductGroupId = titleRollupProduct.ProductGroupId;
-				// Each child is cast to the concrete TitleProduct and gets its own detail model,
-				// carrying the same rollup-wide format flags as the rollup entry.
-				foreach (TitleProduct kioskProduct in titleRollupProduct.KioskProducts)
+				// The children are taken one title type at a time, so that those sharing a type can
+				// be numbered. Types and children both keep the order the rollup lists them in.
+				foreach (IGrouping<TitleType, ITitleProduct> formatGroup in titleRollupProduct.KioskProducts.GroupBy((ITitleProduct b) => b.TitleType))
 				{
-					TitleProductDetailDevModel titleProductDetailDevModel2 = CreateTitleProductDetailDevModel(kioskProduct, pricingService);
-					titleProductDetailDevModel2.HasRollup = true;
-					titleProductDetailDevModel2.IsDvd = titleRollupProduct.KioskProducts.Where((ITitleProduct b) => b.TitleType == TitleType.DVD).Any();
-					titleProductDetailDevModel2.IsBluRay = titleRollupProduct.KioskProducts.Where((ITitleProduct b) => b.TitleType == TitleType.BluRay).Any();
-					titleProductDetailDevModel2.IsDigitalTitle = titleRollupProduct.KioskProducts.Where((ITitleProduct b) => b.TitleType == TitleType.DigitalCode).Any();
-					titleProductDetailDevModel2.Is4KUhdTitle = titleRollupProduct.KioskProducts.Where((ITitleProduct b) => b.TitleType == TitleType._4kUHD).Any();
-					viewModel.Products.Add(kioskProduct.TitleType, titleProductDetailDevModel2);
+					int formatCount = formatGroup.Count();
+					int position = 0;
+					// Each child is cast to the concrete TitleProduct and gets its own detail
+					// model.
+					foreach (TitleProduct kioskProduct in formatGroup)
+					{
+						position++;
+						string positionText = ((formatCount > 1) ? (" (" + position + " of " + formatCount + ")") : string.Empty);
+						TitleProductDetailDevModel titleProductDetailDevModel2 = CreateTitleProductDetailDevModel(kioskProduct, pricingService, positionText);
+						AddFormatProduct(viewModel, formatProducts, formatGroup.Key, titleProductDetailDevModel2);
+					}
+				}
+				// The rollup and all its children carry the same flags. Each format flag is true
+				// when at least one child of the rollup has that title type.
+				foreach (TitleProductDetailDevModel rollupEntry in formatProducts.Values.SelectMany((List<TitleProductDetailDevModel> b) => b))
+				{
+					rollupEntry.HasRollup = true;
+					rollupEntry.IsDvd = formatProducts.ContainsKey(TitleType.DVD);
+					rollupEntry.IsBluRay = formatProducts.ContainsKey(TitleType.BluRay);
+					rollupEntry.IsDigitalTitle = formatProducts.ContainsKey(TitleType.DigitalCode);
+					rollupEntry.Is4KUhdTitle = formatProducts.ContainsKey(TitleType._4kUHD);
 				}
 			}
 			else
@@ -133,8 +147,10 @@
 		/// <summary>
 		/// Copies one product's fields into a new detail model and formats them as display strings.
 		/// DevTitle joins the id and name, so product 123 named "Heat" gives "123 - Heat".
-		/// </summary>
-		private static TitleProductDetailDevModel CreateTitleProductDetailDevModel(ITitleProduct TitleProductObj, IPricingService pricingService)
+		/// positionText follows the name; it is empty unless several children of a rollup share a
+		/// title type, and then reads like " (1 of 2)".
+		/// </summary>
+		private static TitleProductDetailDevModel CreateTitleProductDetailDevModel(ITitleProduct TitleProductObj, IPricingService pricingService, string positionText)
 		{
 			string productIdText = TitleProductObj.ProductId.ToString();
 			string productName = TitleProductObj.ProductName;
@@ -142,7 +158,7 @@
 			IPricingRecord pricingRecord = pricingService?.GetOneDayProductPricingRecord(TitleProductObj.ProductId);
 			TitleProductDetailDevModel titleProductDetailDevModel = new TitleProductDetailDevModel();
 			titleProductDetailDevModel.ProductId = TitleProductObj.ProductId;
-			titleProductDetailDevModel.DevTitle = productIdText + " - " + productName;
+			titleProductDetailDevModel.DevTitle = productIdText + " - " + productName + positionText;
 			titleProductDetailDevModel.ComingSoonDays = TitleProductObj.ComingSoonDays;
 			// A null street date becomes DateTime.MinValue and is then shown as an empty string;
 			// release date below is handled the same way. Merchandise and sort dates are formatted
@@ -208,61 +224,34 @@
 		}
 
 		/// <summary>
-		/// Each format handler stops the idle timer again and switches CurrentProduct to the entry
-		/// for its title type. When there is no entry for that type, the current product stays as
-		/// it is.
-		/// </summary>
-		private static void DVDAction()
+		/// Files a detail model under its title type. Products takes only the first model of each
+		/// type, while formatProducts keeps all of them in the order they are added.
+		/// </summary>
+		private static void AddFormatProduct(TitleDetailDevModel viewModel, Dictionary<TitleType, List<TitleProductDetailDevModel>> formatProducts, TitleType titleType, TitleProductDetailDevModel titleProductDetailDevModel)
+		{
+			if (!formatProducts.TryGetValue(titleType, out var detailModels))
+			{
+				detailModels = new List<TitleProductDetailDevModel>();
+				formatProducts.Add(titleType, detailModels);
+				viewModel.Products.Add(titleType, titleProductDetailDevModel);
+			}
+			detailModels.Add(titleProductDetailDevModel);
+		}
+
+		/// <summary>
+		/// Runs for every format button. Stops the idle timer again and switches CurrentProduct to
+		/// the first entry of the title type, or to the next one when an entry of that type is
+		/// already showing. When there is no entry for that type, the current product stays as it
+		/// is.
+		/// </summary>
+		private static void ShowNextProduct(TitleDetailDevModel viewModel, Dictionary<TitleType, List<TitleProductDetailDevModel>> formatProducts, TitleType titleType)
 		{
 			StopIdleTimer();
-			TitleDetailDevModel titleDetailDevModel = GetViewUserControl().DataContext as TitleDetailDevModel;
-			if (titleDetailDevModel.Products.ContainsKey(TitleType.DVD))
-			{
-				titleDetailDevModel.CurrentProduct = titleDetailDevModel.Products[TitleType.DVD];
-			}
-		}
-
-		/// <summary>
-		/// The rollup's own entry is stored under NotSpecified, so this handler switches back to
-		/// the rollup.
-		/// </summary>
-		private static void TitleRollUpAction()
-		{
-			StopIdleTimer();
-			TitleDetailDevModel titleDetailDevModel = GetViewUserControl().DataContext as TitleDetailDevModel;
-			if (titleDetailDevModel.Products.ContainsKey(TitleType.NotSpecified))
-			{
-				titleDetailDevModel.CurrentProduct = titleDetailDevModel.Products[TitleType.NotSpecified];
-			}
-		}
-
-		private static void DigitalCodeAction()
-		{
-			StopIdleTimer();
-			TitleDetailDevModel titleDetailDevModel = GetViewUserControl().DataContext as TitleDetailDevModel;
-			if (titleDetailDevModel.Products.ContainsKey(TitleType.DigitalCode))
-			{
-				titleDetailDevModel.CurrentProduct = titleDetailDevModel.Products[TitleType.DigitalCode];
-			}
-		}
-
-		private static void BluRayAction()
-		{
-			StopIdleTimer();
-			TitleDetailDevModel titleDetailDevModel = GetViewUserControl().DataContext as TitleDetailDevModel;
-			if (titleDetailDevModel.Products.ContainsKey(TitleType.BluRay))
-			{
-				titleDetailDevModel.CurrentProduct = titleDetailDevModel.Products[TitleType.BluRay];
-			}
-		}
-
-		private static void FourKUhdAction()
-		{
-			StopIdleTimer();
-			TitleDetailDevModel titleDetailDevModel = GetViewUserControl().DataContext as TitleDetailDevModel;
-			if (titleDetailDevModel.Products.ContainsKey(TitleType._4kUHD))
-			{
-				titleDetailDevModel.CurrentProduct = titleDetailDevModel.Products[TitleType._4kUHD];
+			if (formatProducts.TryGetValue(titleType, out var detailModels))
+			{
+				// IndexOf gives -1 when another type is showing, which leads to the first entry.
+				int index = detailModels.IndexOf(viewModel.CurrentProduct);
+				viewModel.CurrentProduct = detailModels[(index + 1) % detailModels.Count];
 			}
 		}
 	}
